Raising an event is the path the host takes most often, yet the event tests only ever advise one or two sinks and raise each event once or twice. Nothing checks how the add-in wiring behaves under load. If a connection point is advised with many handlers, some could run more than once or not at all. Removing a few could unadvise the wrong sinks. Repeated raises could leave stale sinks behind or return stale by-ref values. I want tests that exercise many handlers and many raises, so that a costly or leaky dispatch shows up in the counts.

The tests in this class subscribe through the `_Event` interfaces that `host.Events` hands back, then call `host.Raise`. The file's own comments describe what that does. Each `+=` goes through the provider's `add_` method and each `-=` through `remove_`. Raise calls the source-interface method on every sink advised on the matching connection point. That dispatch is what the host does every time something happens in the application, so it is the hot path of the whole event layer.

The widest test today adds the same delegate twice, which gives two sinks. `RemovingOneOfTwoHandlersUnadvisesOnlyItsOwnSink` also works with two. No test raises any event more than twice. Take a provider that advised a fresh sink on every raise, or kept an unadvised sink in the list, or matched a removal by position rather than by cookie. With one or two handlers its mistakes stay small and could land on the expected count by accident. With a hundred they cannot.

So I don't want to touch the provider or the stand-in host. I want to pin their behaviour at a scale where a dispatch that grows or leaks shows up plainly. I'll add one private constant, `Many`, set to 100, for the tests that load a connection point. A shared number keeps the three new tests consistent, and the counts in their assertions read as multiples of it rather than bare literals.

The first new test subscribes `Many` distinct handlers to `DocumentOpen` and raises twice. Each handler records its own number, which it copies into a per-iteration local so the closures don't share the loop variable. The test expects `2 * Many` entries, that is 200, and expects each number to appear exactly twice. Today nothing with a hundred sinks is tested, so a provider that added an extra sink per raise would go unnoticed. Such a provider would give 100 entries on the first raise and 101 on the second, 201 in total, and this test would catch it.

I deliberately don't assert the order of the entries across sinks. The file only claims an order for handlers of different events raised one after another. Nothing in these tests shows the order in which a connection point walks its sinks, and a test that depended on it would pin an accident rather than a contract. Counting each number is enough to show that every sink ran once per raise and no sink ran more often.

The second new test keeps every handler in a list, then removes the even-numbered ones. It raises once and expects `Many / 2`, that is 50, entries, with every odd number present. This is the many-sink version of `RemovingOneOfTwoHandlersUnadvisesOnlyItsOwnSink`. A removal that unadvised the wrong cookie would drop some odd numbers. A removal that unadvised nothing would leave 100 entries. A removal that shifted positions after each unadvise would do both. The odd handlers stay subscribed, so the provider always keeps handlers and never releases its connection point. That respects the rule in the class summary that no test removes a provider's last handler, because doing so needs a real COM object.

The third new test raises `CallSimEvents` `Many` times in a loop with one handler that assigns an incrementing counter through its `out` parameter. Before each raise the host-side variable is reset to "from the host". After each raise the test expects it to hold `i + 1`: 1 after the first raise and 100 after the last. At the end it also expects the handler to have run exactly `Many` times. The existing by-ref test shows a single value coming back once. This one shows that each raise gets its own handler call and its own value back. A dispatch that cached an earlier result or ran the handler twice would put the wrong number in `value` or the wrong total in `calls`.

There are a few edge cases in these loops. The closure in the second test captures `number`, not `i`, so each handler in the list is a distinct delegate instance. Each `-=` therefore names exactly one addition, unlike the twice-added handler case where one instance stands for two. In the first test, `FindAll` runs its predicate immediately, so capturing the loop variable there is harmless. In the third test, `value` is declared inside the loop body, so the lambda passed to Raise binds a fresh variable each time. That mirrors how the existing test passes `ref value` through a lambda.

The class summary currently says only that no test removes a provider's last handler. I'll extend it with a sentence saying that some tests advise many sinks or raise many times, so that a sink advised, run or left behind more than once shows in the counts. That way a reader knows why `Many` exists and why those tests assert counts rather than exact lists. Each test still gets a fresh host and an empty `ran`, so the hundred sinks from one test never reach another.

I add no new imports. `List<T>` comes from the `System.Collections.Generic` already in use, and `Assert.Contains`, `Assert.Equal` and `FindAll` are in libraries the file already calls. No existing test or check changes or loosens. The new cases only widen what the event wiring has to get right on its busiest path.

@@ -15,6 +15,8 @@
 /// Subscribes with += and -= on the event interfaces, whose providers the stand-in host creates
 /// as the runtime does for a host object, and raises the events as the host does. No test removes
 /// a provider's last handler: that releases the connection point, which needs a real COM object.
+/// Some tests advise many sinks or raise many times, so a sink advised, run or left behind more
+/// than once shows in the counts.
 /// </summary>
 public class EventTests
 {
@@ -24,6 +26,11 @@
     /// handlers ran.
     /// </summary>
     readonly List<string> ran = new List<string>();
+    /// <summary>
+    /// How many handlers or raises the tests that load a connection point use, enough that a
+    /// sink advised or run more than once would show in the counts.
+    /// </summary>
+    const int Many = 100;
 
     [Fact]
     public void AnApplicationEventHandlerRunsWhenTheHostRaisesIt()
@@ -98,6 +105,26 @@
     }
 
     [Fact]
+    public void ManyHandlersEachRunOncePerRaise()
+    {
+        _IApplicationEvents_Event application = host.Events<_IApplicationEvents_Event>();
+        for (int i = 0; i < Many; i++)
+        {
+            // A copy of i per iteration, so each handler records its own number.
+            int number = i;
+            application.DocumentOpen += () => ran.Add("DocumentOpen " + number);
+        }
+
+        host.Raise<_IApplicationEvents>(sink => sink.DocumentOpen());
+        host.Raise<_IApplicationEvents>(sink => sink.DocumentOpen());
+        // Each handler runs once per raise, so every number appears exactly twice; the order of
+        // sinks on one connection point is not part of what is checked.
+        Assert.Equal(2 * Many, ran.Count);
+        for (int i = 0; i < Many; i++)
+            Assert.Equal(2, ran.FindAll(entry => entry == "DocumentOpen " + i).Count);
+    }
+
+    [Fact]
     public void RemovingOneOfTwoHandlersUnadvisesOnlyItsOwnSink()
     {
         _IApplicationEvents_Event application = host.Events<_IApplicationEvents_Event>();
@@ -111,6 +138,30 @@
         application.DocumentOpen -= first;
         host.Raise<_IApplicationEvents>(sink => sink.DocumentOpen());
         Assert.Equal(new[] { "second" }, ran);
+    }
+
+    [Fact]
+    public void RemovingEveryOtherOfManyHandlersUnadvisesOnlyThose()
+    {
+        _IApplicationEvents_Event application = host.Events<_IApplicationEvents_Event>();
+        List<_IApplicationEvents_DocumentOpenEventHandler> handlers = new List<_IApplicationEvents_DocumentOpenEventHandler>();
+        for (int i = 0; i < Many; i++)
+        {
+            int number = i;
+            _IApplicationEvents_DocumentOpenEventHandler handler = () => ran.Add("DocumentOpen " + number);
+            handlers.Add(handler);
+            application.DocumentOpen += handler;
+        }
+
+        // The even-numbered handlers go and the odd ones stay, so the provider keeps handlers
+        // and never releases the connection point.
+        for (int i = 0; i < Many; i += 2)
+            application.DocumentOpen -= handlers[i];
+        host.Raise<_IApplicationEvents>(sink => sink.DocumentOpen());
+
+        Assert.Equal(Many / 2, ran.Count);
+        for (int i = 1; i < Many; i += 2)
+            Assert.Contains("DocumentOpen " + i, ran);
     }
 
     [Fact]
@@ -148,4 +199,22 @@
         Assert.Equal(42, value);
         Assert.Equal("from the handler", part);
     }
+
+    [Fact]
+    public void RepeatedRaisesWithAByRefArgumentEachGetTheHandlersValue()
+    {
+        _IFMMachineSimEvents_Event machineSim = host.Events<_IFMMachineSimEvents_Event>();
+        int calls = 0;
+        machineSim.CallSimEvents += (out object a) => a = ++calls;
+
+        for (int i = 0; i < Many; i++)
+        {
+            // The host's variable starts over before each raise, so the value after Raise can
+            // only have come from this call of the handler.
+            object value = "from the host";
+            host.Raise<_IFMMachineSimEvents>(sink => sink.CallSimEvents(ref value));
+            Assert.Equal(i + 1, value);
+        }
+        Assert.Equal(Many, calls);
+    }
 }
